When the claim sheet meets data it cannot interpret, printing stops with a bare cast or format exception. Nothing says which row was being printed, which of the five True/False labels was at fault, or what value it held, so tracking down one bad claim in a long list is guesswork.

The report should leave diagnostics in the application's trace output: the print options it was created with and, for a wrong data source, an unusable je_zajistena value or an unreadable label text, the row and the offending value. Printed output and the exceptions raised must stay as they are.

The report depends on several values being exactly what it expects. The row handler casts DataSource to dsTisk and then unboxes je_zajistena straight to bool. The panel handler feeds label texts to Convert.ToBoolean, which accepts only True or False, ignoring case and surrounding spaces. When any of these goes wrong, an exception escapes from the middle of document creation, and it carries very little about the data that caused it.

The unboxing is the plainest case. If row 7 holds DBNull in je_zajistena, `(bool)row["je_zajistena"]` throws InvalidCastException. That exception talks about types and does not mention the column or row 7. The operator knows only that the sheet did not print, and whoever investigates has to search the data by hand.

The panel is worse, because five labels go through the same kind of conversion. A FormatException from Convert.ToBoolean does not identify the label, so an empty XrPodrizena looks just like an empty XrVykonatelna. The text itself matters too. An empty string suggests a missing value in the data, while a text of ANO would suggest that the handler has met its own earlier result. Those are different faults, and recording the text separates them at once.

I use System.Diagnostics.Trace, fully qualified in the way this file already writes System.Convert. It is in the standard library and needs no new reference or configuration. The application may have a logger of its own, but I would have to check that first, and a report class is a poor place to introduce such a dependency. Trace output goes to whatever listeners the application has, and failing that to the default listener, which a debugger or debug-output viewer can read. The calls take effect only when the TRACE symbol is defined, which is usual for both debug and release builds but still worth confirming for this project.

I considered wrapping both handlers in a try and catch that logs and rethrows. That would report only the first bad label, and it would put a wide block around code that otherwise needs no change. Instead I check the values just before they are used and leave the original conversions to fail as they do today. ZkontrolujPriznaky goes through all five labels, so if two texts are unreadable on the same row, both appear in the trace before the first conversion throws.

The check has to agree with Convert.ToBoolean exactly, otherwise the trace would contain false alarms or miss real failures. For a non-null string, bool.TryParse accepts the same texts, including different casing and surrounding spaces. A null text is the one difference: Convert.ToBoolean returns false for it, while TryParse reports failure. I therefore skip null, since the present code prints such a label without an exception and an error entry would mislead.

Take a row with index 7 where XrPodrizena has an empty text and the other four labels are valid. At present the handler throws FormatException and nothing else is known. With the check in place, the trace first receives an error reading `repTiskSeznamPlValvivio3, řádek 7: popisek XrPodrizena má text '' místo True/False`, assuming the control's Name matches its field as the designer normally sets it. The same FormatException then follows. If XrPenezita holds False, it passes the check without an entry and still prints ANO, because its negated test is untouched.

Now take DBNull in je_zajistena on the same row. Today the unboxing throws InvalidCastException. Afterwards the trace says that the column je_zajistena has the value '' of type DBNull instead of bool, again with row 7, and the unboxing then throws the same exception. For a row where the column is true, no entry is written and the heading is still "Zajištěná pohledávka č.". I read the column once into a local so that the value checked is the value unboxed.

The panel handler receives only CancelEventArgs, which has no row index, so the row handler has to remember it. The new field m_AktualniRadek takes e.CurrentRow before anything in that handler can fail, which means even a wrong DataSource is reported with the right row. It starts at -1, so an entry with that number means the panel ran before any row was announced. The index is zero-based, and I note this on the field so nobody looks one row off. For the panel it is strictly the last row announced, which should be the row being printed.

The DataSource check records the actual type, or null, before the cast. A wrong type then fails with InvalidCastException as now, and a null source still fails when Tables is reached. I add no check for an index outside the table, because the exception from the row collection already states the position. I also do not dump the whole row into the trace. Claim records may well contain personal data, and the row index with the one bad value is enough to find the record.

The constructor writes a single informational entry with the two print options. The print selection form passes two checkbox states there, so when a signature or a judge's name is missing from the paper, the trace shows whether it was requested at all. The entry uses the parameters directly, so the existing remark that nothing reads the flags until printing remains true. I keep the messages in Czech, in line with the texts the report already sets.

A test should attach a trace listener, feed a row with DBNull in je_zajistena and assert one error entry containing the row index and the column name, followed by InvalidCastException. A second test should give two labels unreadable texts and expect two entries and then FormatException. A third should run valid data, including " true " with spaces, and confirm that there are no error entries. A label with a null text should also produce none. The printed ANO and NE values and the headings should match today's results in every valid case.

@@ -4,7 +4,8 @@
  * based on that row's je_zajistena column. Just before one panel prints, five bound labels have
  * their True/False text replaced with ANO or NE. The same handler shows or hides the judge-name
  * label and the signature picture. Both visibility choices come from the two flags passed to the
- * constructor.
+ * constructor. A data source, secured flag or label text that cannot be used is written to the
+ * trace output together with the row index; the exception it causes is still thrown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// panel handler alongside the signature flag.
         /// </summary>
         private bool m_TiskniJmenoSoudce;
+        /// <summary>
+        /// Zero-based index of the last row announced by DataSourceRowChanged, or -1 before the
+        /// first one. It is kept only for trace messages, because the panel handler's arguments
+        /// do not carry a row index.
+        /// </summary>
+        private int m_AktualniRadek = -1;
         internal DetailBand Detail;
         internal XRLabel XrLabel68;
         internal XRLabel XrLabel57;
@@ -224,6 +231,11 @@
             // printing, so their values are in place before the panel handler uses them.
             this.m_TiskniPodpis = tiskniPodpis;
             this.m_TiskniJmenoSoudce = tiskniJmenoSoudce;
+
+            // Records what was requested, so a missing signature or judge name can be told apart
+            // from one that was switched off.
+            System.Diagnostics.Trace.TraceInformation("{0}: tisk podpisu {1}, tisk jména soudce {2}",
+                GetType().Name, tiskniPodpis, tiskniJmenoSoudce);
         }
 
         /// <summary>
@@ -233,14 +245,29 @@
         private void repTiskSeznamPlValvivio_DataSourceRowChanged(object sender,
             DataSourceRowEventArgs e)
         {
+            // Remembered before anything below can fail, so every trace message names this row.
+            m_AktualniRadek = e.CurrentRow;
+            if (!(this.DataSource is Klient.Datasety.dsTisk))
+            {
+                ZapisChybu(string.Format("zdroj dat je {0} místo dsTisk",
+                    this.DataSource == null ? "null" : this.DataSource.GetType().FullName));
+            }
+
             // Casts DataSource to dsTisk and takes its first table's row at e.CurrentRow. A
             // different DataSource type makes the cast throw InvalidCastException. A DBNull in
             // je_zajistena makes the bool unboxing below throw as well. Rows are assumed to be
             // indexed in Tables[0] order.
             var row = ((Klient.Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow];
+            object jeZajistena = row["je_zajistena"];
+            if (!(jeZajistena is bool))
+            {
+                ZapisChybu(string.Format("sloupec je_zajistena má hodnotu '{0}' typu {1} místo bool",
+                    jeZajistena, jeZajistena.GetType().Name));
+            }
+
             // Example: a row whose je_zajistena is true gives the heading "Zajištěná pohledávka
             // č."; false gives the unsecured wording.
-            if ((bool)row["je_zajistena"])
+            if ((bool)jeZajistena)
             {
                 this.NadpisTabulky.Text = "Zajištěná pohledávka č.";
             }
@@ -257,10 +284,15 @@
          /// Rewrites the bound True/False texts into the Czech ANO/NE wording, then applies the
          /// print flags. Convert.ToBoolean on a string accepts only "True" or "False", ignoring
          /// case and surrounding spaces, and returns false for null. Any other text, including an
-         /// empty string, throws FormatException.
+         /// empty string, throws FormatException; such texts are traced before the first conversion.
          /// </summary>
          private void XrPanel3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+
+            // Checks all five labels up front, so the trace lists every unreadable text and not
+            // only the first one, which ends the handler with an exception.
+            ZkontrolujPriznaky(this.XrPenezita, this.XrPodminena, this.XrPodrizena,
+                this.XrVykonatelna, this.XrSplatna);
 
             // The test is negated, so a text of "False" prints ANO and "True" prints NE. This is
             // the opposite of the three labels that follow.
@@ -314,6 +346,33 @@
         }
 
         /// <summary>
+        /// Traces each label whose text Convert.ToBoolean would reject. It changes no text and
+        /// throws nothing itself; the conversion that follows still fails as usual.
+        /// </summary>
+        private void ZkontrolujPriznaky(params XRLabel[] popisky)
+        {
+            foreach (XRLabel popisek in popisky)
+            {
+                bool hodnota;
+                // A null text is not reported, because Convert.ToBoolean reads it as false.
+                if (popisek.Text != null && !bool.TryParse(popisek.Text, out hodnota))
+                {
+                    ZapisChybu(string.Format("popisek {0} má text '{1}' místo True/False",
+                        popisek.Name, popisek.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output, prefixed with the report type and the current row.
+        /// </summary>
+        private void ZapisChybu(string zprava)
+        {
+            System.Diagnostics.Trace.TraceError("{0}, řádek {1}: {2}",
+                GetType().Name, m_AktualniRadek, zprava);
+        }
+
+        /// <summary>
         /// Forwards disposal to the base report; no resources of its own are released here.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
